The groups/employees list only refreshes when a new collection is assigned or when one of its own add/remove commands runs. If the owner binds an observable collection and then adds, removes or clears entries in code, the list keeps showing the old entries and SelectionChanged is never raised. A user can then see, and even try to remove, employees or groups that are gone, and the owner gets no signal. When a bound collection reports changes, the list should follow them and raise SelectionChanged. Command edits should still raise SelectionChanged once, not once per item.

Today the control's view of the data is a snapshot. GetGroupsEmployees copies Groups and then Employees into a new List<object>, and that list becomes lstEmployees.ItemsSource. The snapshot is rebuilt in only two situations. The first is a dependency property callback, which fires only when a different collection object is assigned to Groups or Employees. The second is the end of one of the three command handlers. Anything else that changes the bound collections leaves the ListBox showing stale entries.

The code already expects the owner to hold on to these collections. The commands edit them in place so that the owner sees the changes in the same objects it supplied. The reverse direction is the gap. An owner that keeps an ObservableCollection<UIEmployee> and adds an employee in code, for example after loading from a server, gets no visible result. OnEmployeesChanged already receives the old and new collection, but its body is empty. That is the obvious hook for tracking the bound collection, and nothing uses it yet.

Take a concrete case. The owner binds Employees to an ObservableCollection holding employee 5 and Groups to an empty one, then calls Add with employee 7. Under the present lines lstEmployees still shows only employee 5 and SelectionChanged is not raised. If the user then selects 5 and the owner has meanwhile removed it, RemoveEmployeeExecuted runs Employees.Single for that AutoID and throws, because the stale item is no longer in the collection. With the fix, adding 7 rebuilds the list to show 5 and 7 and raises SelectionChanged once. Removing 5 from code drops it from the list before the user can act on it.

The fix is to listen for INotifyCollectionChanged on whatever collection is bound. The properties are typed as ICollection<T>, so I cast with "as" and only subscribe when the collection supports notifications. Plain lists and arrays keep working exactly as before. I fill OnEmployeesChanged and add a matching OnGroupsChanged, which OnGroupsPropertyChanged calls inside its existing null check with the old and new values. Both delegate to one small routine. It unsubscribes from the old collection and subscribes to the new one, so a replaced collection no longer drives this control. A dependency property does not raise its callback when the same instance is assigned again, so there is no risk of subscribing twice to one collection.

The change handler rebuilds the list the same way the commands already do. It clears ItemsSource, assigns a fresh GetGroupsEmployees snapshot and calls TriggerSelectionChanged. Since that three-line sequence now appears in four places, I pull it into one private method and have the command handlers call it too. This does not change what the handlers do at the end. The comment about clearing ItemsSource first moves with the sequence.

The command handlers are where this gets subtle. They call Employees.Remove, Employees.Add, Groups.Remove and Groups.Add in loops. Once the control listens to its own collections, every one of those calls raises CollectionChanged. Removing three selected employees would rebuild the list three times inside the loop, raise SelectionChanged three times, and then rebuild and raise once more at the end. Owners that react to SelectionChanged, perhaps by recounting or saving, would see a burst of events where today they see one.

I considered dropping the explicit rebuild from the handlers and relying on the notifications. That would break plain collections, which raise nothing, and it would still produce one event per item. Instead I add a private flag that the handlers set around their edits. The notification handler returns early while the flag is set, and the handler does its single rebuild afterwards. The flag is reset in a finally block. If Employees.Single throws because a selected item has no match, the control does not stay deaf to later changes. In that failure case the method still propagates the exception before the rebuild, as it does today.

In the add handlers I leave the picker call inside the guarded region. The dialog is modal, so a change the owner makes while it is open would be suppressed. The unconditional rebuild right after the edits shows it anyway, so nothing is lost.

The order of events in the property callbacks stays as it is. Subscription happens first, then the snapshot is assigned, then TriggerSelectionChanged runs. For Employees the call to OnEmployeesChanged was already in that position. For Groups I add the matching call in the same spot. TriggerSelectionChanged keeps its rule that both collections must be set and a handler attached. An external change to one collection while the other is null therefore still rebuilds the list silently, which matches how assigning a single collection behaves today.

The subscription has a cost. A bound observable collection now holds a reference to the control through the event handler. If the owner keeps a collection alive longer than the view, the control stays reachable until the property is reassigned or cleared. A weak event manager would avoid that, but it is heavier than the rest of this control. Here the owner probably creates and discards the collections together with the view. Unsubscribing on reassignment covers the case where the same control is rebound to a different collection.

Two comments become false and need mending. The remark above GroupsProperty says that adding to or removing from the same collection is never noticed, which is why the handlers rebuild the list. It now has to say that such changes are noticed when the collection raises notifications, and that the handlers still rebuild so plain collections work. The file header needs a sentence saying that direct changes by the owner are picked up when the collection raises CollectionChanged. The comment on GetGroupsEmployees stays accurate, because the method itself still returns a snapshot; it is just called more often. The change needs the System.Collections.Specialized import for INotifyCollectionChanged and NotifyCollectionChangedEventArgs.

A test should bind two ObservableCollections, attach a counting SelectionChanged handler, add an employee in code and check that the ItemsSource contains it and that the count went up by exactly one. It should then reassign Employees to a new collection, modify the old one and check that nothing is raised. A third case should run the remove command with two selected employees and assert a single event. Binding a plain List should confirm that commands still refresh the list.

@@ -5,10 +5,12 @@
  * SelectionChanged. Add commands take candidates from UITools picker dialogs and skip any whose
  * AutoID is already present, while remove works from the current selection in lstEmployees. The
  * commands edit the bound collections in place, so the owner sees the changes in the same objects
- * it supplied.
+ * it supplied. When a bound collection raises CollectionChanged, changes the owner makes to it
+ * directly are picked up the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,12 @@
         public static RoutedCommand AddEmployeeCommand = new RoutedCommand();
         public static RoutedCommand AddGroupCommand = new RoutedCommand();
 
+        /// <summary>
+        /// Set while a command handler edits the bound collections, so the notifications those
+        /// edits raise do not rebuild the list once per item.
+        /// </summary>
+        private bool _editingCollections;
+
         public GroupsEmpsList()
         {
             InitializeComponent();
@@ -39,9 +47,9 @@
         public event EventHandler SelectionChanged;
 
         /// <summary>
-        /// Only assigning a new collection calls OnGroupsPropertyChanged; adding to or removing
-        /// from the same collection does not, which is why the command handlers rebuild the list
-        /// themselves.
+        /// Assigning a new collection calls OnGroupsPropertyChanged. Adding to or removing from the
+        /// same collection is only noticed when it implements INotifyCollectionChanged; the
+        /// command handlers still rebuild the list themselves so plain collections work too.
         /// </summary>
         public static readonly DependencyProperty GroupsProperty = DependencyProperty.Register(
     "Groups", typeof(ICollection<UIGroup>), typeof(GroupsEmpsList),
@@ -60,6 +68,7 @@
 
             if(us != null)
             {
+                us.OnGroupsChanged((ICollection<UIGroup>)e.OldValue, (ICollection<UIGroup>)e.NewValue);
                 us.lstEmployees.ItemsSource = us.GetGroupsEmployees();
             }
             us.TriggerSelectionChanged();
@@ -90,64 +99,110 @@
 
         private void OnEmployeesChanged(ICollection<UIEmployee> oldValue, ICollection<UIEmployee> newValue)
         {
-            
-        }
-    
-    private void RemoveEmployeeCanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            // Enabled when at least one selected item is an employee or a group, so selecting a
-            // single group is enough.
-            e.CanExecute = GetSelectedEmployees().Any() || GetSelectedGroups().Any();
-        }
-
-        private void RemoveEmployeeExecuted(object sender, ExecutedRoutedEventArgs e)
-        {
-            var emps = GetSelectedEmployees();
-            var groups = GetSelectedGroups();
-
-            // emps is a separate list built before any removal, so removing from Employees does
-            // not disturb this loop. Single finds the bound instance by AutoID and throws if none
-            // or several match.
-            foreach (var empID in emps.Select(emp => emp.Employee.AutoID))
-            {
-                Employees.Remove(Employees.Single(em => em.Employee.AutoID == empID));
-            }
-            foreach (var groupID in groups.Select(gr => gr.Group.AutoID))
-            {
-                Groups.Remove(Groups.Single(gr => gr.Group.AutoID == groupID));
-            }
+            Resubscribe(oldValue as INotifyCollectionChanged, newValue as INotifyCollectionChanged);
+        }
+
+        private void OnGroupsChanged(ICollection<UIGroup> oldValue, ICollection<UIGroup> newValue)
+        {
+            Resubscribe(oldValue as INotifyCollectionChanged, newValue as INotifyCollectionChanged);
+        }
+
+        private void Resubscribe(INotifyCollectionChanged oldValue, INotifyCollectionChanged newValue)
+        {
+            if (oldValue != null)
+                oldValue.CollectionChanged -= OnBoundCollectionChanged;
+            if (newValue != null)
+                newValue.CollectionChanged += OnBoundCollectionChanged;
+        }
+
+        private void OnBoundCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Edits made by the command handlers are rebuilt once when the handler finishes.
+            if (_editingCollections)
+                return;
+            RefreshList();
+        }
+
+        private void RefreshList()
+        {
             // Clearing ItemsSource before assigning the rebuilt snapshot makes the ListBox drop
             // its old items first.
             lstEmployees.ItemsSource = null;
             lstEmployees.ItemsSource = GetGroupsEmployees();
             TriggerSelectionChanged();
         }
+    
+    private void RemoveEmployeeCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Enabled when at least one selected item is an employee or a group, so selecting a
+            // single group is enough.
+            e.CanExecute = GetSelectedEmployees().Any() || GetSelectedGroups().Any();
+        }
+
+        private void RemoveEmployeeExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var emps = GetSelectedEmployees();
+            var groups = GetSelectedGroups();
+
+            // emps is a separate list built before any removal, so removing from Employees does
+            // not disturb this loop. Single finds the bound instance by AutoID and throws if none
+            // or several match.
+            _editingCollections = true;
+            try
+            {
+                foreach (var empID in emps.Select(emp => emp.Employee.AutoID))
+                {
+                    Employees.Remove(Employees.Single(em => em.Employee.AutoID == empID));
+                }
+                foreach (var groupID in groups.Select(gr => gr.Group.AutoID))
+                {
+                    Groups.Remove(Groups.Single(gr => gr.Group.AutoID == groupID));
+                }
+            }
+            finally
+            {
+                _editingCollections = false;
+            }
+            RefreshList();
+        }
 
        
         private void AddEmployeeExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             // Duplicates are skipped by AutoID: picking employees 5 and 7 when 5 is already bound
             // adds only 7.
-            foreach (var employee in XtUi.Common.UITools.SelectEmployees())
-            {
-                if (!Employees.Any(em => em.Employee.AutoID == employee.Employee.AutoID))
-                    Employees.Add(employee);
-            }
-            lstEmployees.ItemsSource = null;
-            lstEmployees.ItemsSource = GetGroupsEmployees();
-            TriggerSelectionChanged();
+            _editingCollections = true;
+            try
+            {
+                foreach (var employee in XtUi.Common.UITools.SelectEmployees())
+                {
+                    if (!Employees.Any(em => em.Employee.AutoID == employee.Employee.AutoID))
+                        Employees.Add(employee);
+                }
+            }
+            finally
+            {
+                _editingCollections = false;
+            }
+            RefreshList();
         }
 
         private void AddGroupExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            foreach (var group in XtUi.Common.UITools.SelectGroups())
-            {
-                if (!Groups.Any(gr => gr.Group.AutoID == group.Group.AutoID))
-                    Groups.Add(group);
-            }
-            lstEmployees.ItemsSource = null;
-            lstEmployees.ItemsSource = GetGroupsEmployees();
-            TriggerSelectionChanged();
+            _editingCollections = true;
+            try
+            {
+                foreach (var group in XtUi.Common.UITools.SelectGroups())
+                {
+                    if (!Groups.Any(gr => gr.Group.AutoID == group.Group.AutoID))
+                        Groups.Add(group);
+                }
+            }
+            finally
+            {
+                _editingCollections = false;
+            }
+            RefreshList();
         }
 
         /// <summary>
